The partial progress bar misbehaves when ProgressLauncherLevel is called again before the previous fill has finished. The fills overlap and overwrite each other, so the bar jumps and can skip showing a stage filling up. Fills can also stop past their target. Each counted step should be shown in full and in order, with its sound, ending exactly on its value, and waiting steps should play faster. Switching the component off mid-fill must leave the bar correct when it returns, and steps counted while it is off should set the bar directly. Progress must still be recorded immediately.

ProgressLauncherLevel does two jobs in one call. It moves the PartialProgress counter, committing a stage when the counter reaches 1, and it starts a _PartialProgressBar coroutine that moves progressPanel.FloatingAdvance from the old counter value to the new one. The counter is finished when the call returns, but the fill takes about half a second. Nothing connects one fill to the next, so a second call inside that half second starts a second coroutine beside the first.

Both coroutines then write the same FloatingAdvance every frame, and whichever resumes last decides what the player sees. That is probably the one started last. Take an increment of 0.5, two calls in the same frame and a frame time of 0.1. The first call writes 0 + 0.5 * 0.1 * 2, which is 0.1, and the second immediately writes 0.6. From then on the two climb together, half a bar apart, and the first half of the stage is never properly shown.

The end of a fill has the same weakness. It decides whether to empty the bar by reading FloatingAdvance and currentProgress at that moment, and both can belong to a later call by then. If a new stage's fill has already written 0.1 over a full bar, the finishing fill no longer sees a value of at least 1 and skips its own ending. The decision ought to be fixed when the step is counted.

The complete branch conflicts in the same way. It sets FloatingAdvance to 1 on a level that is already complete, but if the fill that completed the level is still running, that fill writes its own lower value on the next frame. The bar flashes full and drops back before climbing again.

The overshoot is visible even with a single call. The loop adds Difference * Time.deltaTime * 2f while from is below to, with no cap. With an increment of 0.5 and a frame time of 0.15 the bar goes 0.15, 0.30, 0.45, 0.60 and rests there, although the counter says 0.5. The next call then starts from 0.5. Moving with Mathf.MoveTowards gives 0.15, 0.30, 0.45, 0.50, which is exactly the target.

The simplest remedy would be to stop the running coroutine whenever a new one starts. That removes the fight but throws away the rest of the earlier fill, so a stage finished by quick steps would still not be seen filling. Animating from wherever the bar happens to be to the newest counter value is no better, because the counter returns to 0 on a commit and the bar would have to run backwards. I prefer a queue of fills, played by one coroutine that is the only thing moving the bar while it runs.

Each queued fill holds its start, its end and whether the bar empties afterwards. To know the last of these I have to queue the fill after the commit, when currentProgress is up to date. Whether the level was complete has to be read before the commit, as it is now, otherwise the very step that completes the level would skip its animation. So ProgressLauncherLevel reads that first, advances and possibly commits, and only then hands the fill over. A lone completing step still animates to 1 and stays there, and a lone stage on an incomplete level still fills and then empties.

A plain queue could leave the bar lagging behind a burst of calls, so the speed is multiplied by one plus the number of waiting fills. With nothing waiting the speed is the present one. In the earlier example with a frame time of 0.1, the bar shows 0.1 before the second call is queued, then 0.3 and 0.5 at double speed, then 0.6 up to 1.0 at normal speed. Both halves are seen, in order. The progress sound stays with the start of each fill, so a waiting step is heard when it is shown.

The shared coroutine needs one more piece of knowledge, which is where the bar should rest when everything has played. I keep that value up to date as fills are queued, and the coroutine writes it last. A call on a complete level sets this value to 1, and touches the bar directly only when no fill is running. That ends the flash to full and back, and it still guarantees a full bar at the end.

Switching the object off is a trap that a queue introduces. Unity stops coroutines when their GameObject is deactivated, so a stored reference to the coroutine would look busy forever and no later fill would start. OnDisable therefore stops it, clears the queue and remembers that the bar was interrupted, and OnEnable then writes the resting value. I avoid writing to the panel inside OnDisable, because on a scene unload the panel may already be destroyed.

Steps counted while the component is off cannot rely on an animation, so the bar takes its resting value at once and the progress sound does not play. This also covers a component that is disabled on an active object, where the present coroutine would keep running. That is a small difference, but it gives one rule for both ways of being off.

An increment that does not divide 1 evenly deserves a look, since IncPartialProgress is an inspector value between 0 and 1. At 0.3 the fourth step aims at about 1.2, so I clamp both ends of a fill to the 0 to 1 range. An increment of 0 gives a fill with no distance, and the present loop then never yields. The new loop always yields once per fill, so the coroutine cannot finish inside StartCoroutine and leave a stale reference behind.

Recording does not wait for the bar. SetNewProgress, UpdateProgressData and the update of currentProgress still run inside the call, and NewStage still plays there, which can now be slightly before the bar shows that stage filling. This matters to the rest of the program: the award calculation compares OnStartProgress with GetProgress, and the tunnel collider asks CheckProgressTunnel, so neither may have to wait for an animation. What I still have to check is whether LoadProgress on the panel writes FloatingAdvance itself. If it does, the first step of a new fill now comes after it.

A play mode test should make two 0.5 steps in one frame and check that the bar never decreases before it reaches 1, touches 0.5 exactly, and ends at 0 on an incomplete level or at 1 on a completed one. It should also check that the counter and the stored stage are already updated when the second call returns. Another case should deactivate the object in mid-fill, reactivate it, check the resting value, and confirm that a further step still animates. A last one should call again while the completing fill runs and see no jump to 1 followed by a lower value.

@@ -1,6 +1,7 @@
 /*
  * Tracks in-level progress for the level number held in levelSettings. Each ProgressLauncherLevel
- * call adds IncPartialProgress to a partial counter and animates the panel's FloatingAdvance. When
+ * call adds IncPartialProgress to a partial counter and queues a fill of the panel's
+ * FloatingAdvance; queued fills play one after another, faster while others are waiting. When
  * the counter reaches 1, it records a new stage in the module, which saves to disk, and then
  * refreshes the panel. Awake loads or creates the module's save file and keeps the starting
  * progress, which CheckProgressTunnel compares against so that OnFinishLevel fires only when the
@@ -32,6 +33,7 @@
         [Space(10)]
         public float currentProgress;
         [Space(10)]
+        // Moves as soon as a step is counted; the bar may still be playing earlier steps.
         public float PartialProgress;
         [Range(0f, 1f)] public float IncPartialProgress;
 
@@ -43,6 +45,28 @@
         public UnityEvent FinalSequence;
 
         [HideInInspector] public float OnStartProgress;
+
+        /// <summary>
+        /// One fill of the bar. How it ends is fixed when the step is counted, so later steps
+        /// cannot change it.
+        /// </summary>
+        private struct BarSpan
+        {
+            public float From;
+            public float To;
+            public bool EmptyAfter;
+        }
+
+        private readonly Queue<BarSpan> pendingSpans = new Queue<BarSpan>();
+
+        // Not null while queued fills are playing.
+        private Coroutine barRoutine;
+
+        // Where the bar stands once every queued fill has played.
+        private float barRestingAdvance;
+
+        // True when fills were cut short and the bar still has to be put at its resting value.
+        private bool settleBarOnEnable;
 
         private void Awake()
         {
@@ -50,6 +74,28 @@
             // asset defaults.
             levelSettings.CurrentModule.CheckSavedFile();
             OnStartProgress = GetProgress();
+        }
+
+        private void OnEnable()
+        {
+            if (settleBarOnEnable)
+            {
+                settleBarOnEnable = false;
+                progressPanel.FloatingAdvance = barRestingAdvance;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so the queue is dropped here and the
+            // bar is settled in OnEnable; on a scene unload the panel may already be destroyed.
+            if (barRoutine != null)
+            {
+                StopCoroutine(barRoutine);
+                barRoutine = null;
+                pendingSpans.Clear();
+                settleBarOnEnable = true;
+            }
         }
 
         // Start is called before the first frame update
@@ -71,7 +117,7 @@
             // A level that is already complete shows a full bar from the start.
             if (currentProgress >= 1)
             {
-                StartCoroutine(_PartialProgressBar(0f, 1));
+                QueueBarSpan(0f, 1f, false);
             }
         }
 
@@ -124,18 +170,12 @@
         {
             // For example, with an increment of 0.25 and a partial progress of 0.5, the bar
             // animates from 0.5 to 0.75.
+            float FromPartialProgress = PartialProgress;
             float NextPartialProgress = PartialProgress + IncPartialProgress;
 
-            // On a complete level the bar is held full without animating.
-            if (GetProgress() != 1)
-            {
-                StartCoroutine(_PartialProgressBar(PartialProgress, NextPartialProgress));
-            }
-            else
-            {
-                // Estado en 'completo'.
-                progressPanel.FloatingAdvance = 1f;
-            }
+            // Read before the stage is committed, so the step that completes the level is still
+            // animated.
+            bool WasComplete = GetProgress() == 1;
 
             PartialProgress += IncPartialProgress;
 
@@ -149,29 +189,56 @@
                 UpdateProgressData();
                 currentProgress = GetProgress();
             }
-        }
-
-        /// <summary>
-        /// Advances by 2 × Difference per second, so any span takes about half a second; the last
-        /// frame can overshoot `to` slightly.
-        /// </summary>
-        IEnumerator _PartialProgressBar(float from, float to)
-        {
-            PartialProgresAudio.Play();
-            float Difference = to - from;
-            while (from < to)
-            {
-                from += Difference * Time.deltaTime * 2f;
-                progressPanel.FloatingAdvance = from;
-                yield return null;
-            }
-            // A bar that filled up on a level that is still incomplete is emptied for the next
-            // stage. For example, going from 0.75 to 1 commits a stage, currentProgress becomes
-            // 0.4, and the bar resets to 0.
-            if (progressPanel.FloatingAdvance >= 1f && currentProgress < 1f)
-            {
-                progressPanel.FloatingAdvance = 0f;
-            }
+
+            // On a complete level the bar is held full without animating.
+            if (WasComplete)
+            {
+                // Estado en 'completo'.
+                HoldBarFull();
+            }
+            else
+            {
+                // A bar that fills up on a level that is still incomplete is emptied for the next
+                // stage. For example, going from 0.75 to 1 commits a stage, currentProgress becomes
+                // 0.4, and the bar resets to 0 after the fill.
+                bool EmptyAfter = NextPartialProgress >= 1f && currentProgress < 1f;
+                QueueBarSpan(FromPartialProgress, NextPartialProgress, EmptyAfter);
+            }
+        }
+
+        /// <summary>
+        /// Plays the queued fills in order. Each one advances by 2 × Difference per second, so it
+        /// takes about half a second, and proportionally less while others are waiting. A fill
+        /// always ends exactly on its target.
+        /// </summary>
+        IEnumerator _PartialProgressBar()
+        {
+            while (pendingSpans.Count > 0)
+            {
+                BarSpan span = pendingSpans.Dequeue();
+                float advance = span.From;
+                float Difference = span.To - span.From;
+                PartialProgresAudio.Play();
+
+                // Yields at least once per fill, so this never finishes inside StartCoroutine,
+                // before barRoutine has been assigned.
+                do
+                {
+                    float speed = 2f * (1 + pendingSpans.Count);
+                    advance = Mathf.MoveTowards(advance, span.To, Difference * Time.deltaTime * speed);
+                    progressPanel.FloatingAdvance = advance;
+                    yield return null;
+                }
+                while (advance < span.To);
+
+                if (span.EmptyAfter)
+                {
+                    progressPanel.FloatingAdvance = 0f;
+                }
+            }
+
+            progressPanel.FloatingAdvance = barRestingAdvance;
+            barRoutine = null;
         }
 
         /// <summary>
@@ -179,6 +246,7 @@
         /// </summary>
         public void SetNewProgress()
         {
+            // Sounds when the stage is recorded, which can be before the bar shows it filling.
             NewStage.Play();
             levelSettings.CurrentModule.NewProgressInLevel(levelSettings.levelNumber);
         }
@@ -199,6 +267,42 @@
         }
 
         /// <summary>
+        /// Adds a fill behind those still playing, and starts playing when the bar is idle.
+        /// </summary>
+        private void QueueBarSpan(float from, float to, bool emptyAfter)
+        {
+            // An increment that does not divide 1 evenly, such as 0.3, would run past a full bar.
+            from = Mathf.Clamp01(from);
+            to = Mathf.Clamp01(to);
+            barRestingAdvance = emptyAfter ? 0f : to;
+
+            // Nothing is animated while the component is off; the bar goes straight to its value.
+            if (!isActiveAndEnabled)
+            {
+                progressPanel.FloatingAdvance = barRestingAdvance;
+                return;
+            }
+
+            pendingSpans.Enqueue(new BarSpan { From = from, To = to, EmptyAfter = emptyAfter });
+            if (barRoutine == null)
+            {
+                barRoutine = StartCoroutine(_PartialProgressBar());
+            }
+        }
+
+        /// <summary>
+        /// Leaves the bar full: at once when it is idle, otherwise when the queued fills end.
+        /// </summary>
+        private void HoldBarFull()
+        {
+            barRestingAdvance = 1f;
+            if (barRoutine == null)
+            {
+                progressPanel.FloatingAdvance = 1f;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when no profile in the module has the current level number.
         /// </summary>
         public float GetProgress()
